Tomte's mushroom mission only works properly if he stays active from the first click until the quest completes. If the quest completes while he is unloaded or disabled, he keeps his old mission dialog and, since clicks do nothing by then, stays silent instead of giving oneliners. A dialog still running when he is disabled can still reach him afterwards, and repeated clicks can make one dialog end count more than once. He should match the quest's real progress whenever he appears, and react to a dialog's end once, and only while enabled.

Apart from the check in OnClickInRange, the completion of the mushroom quest reaches this behaviour in one way only: OnEnable registers OnQuestComplete for Messages.QuestCompleted, and OnDisable takes it away again. The handler checks for quest id 69, empties Actor.State.CurrentDialog and enables actorOneliners. That is fine when the message arrives while Tomte is enabled. A message sent at any other moment is simply gone, because neither OnEnable nor the end of DoInit looks at whether the quest is already complete.

That matters for this mission in particular. The quest is to pick a mushroom, which probably happens away from Tomte and quite possibly in another scene. His loader assigns this behaviour whenever its ActiveInStory condition holds, so he can probably come back with it after the quest is done. Clicks do nothing once the quest is completed, so a Tomte who missed the message neither talks nor shows oneliners.

The dialog side has the opposite problem: its listener lives too long. OnClickInRange registers OnDialogFinished for Messages.DialogEnded, and only OnDialogFinished itself removes it. OnDisable leaves it alone, so a disabled or destroyed Tomte can still be called back and would then touch Actor. Every click that gets past the early return also registers once more, with nothing to say that a registration is already pending.

I treat both as one matter: his subscriptions and his state have to follow his own active lifetime. For the quest, I ask the quest manager for the current state at the end of DoInit and again on each later enable. The alternative is to keep the quest listener registered while he is disabled, but that does not help an instance that did not exist when the message went out, and it would repeat the leak the dialog listener already has. Asking for the state covers both cases.

The first enable may well come before DoInit, when Actor and actorOneliners are perhaps not ready. A flag set in DoInit therefore keeps OnEnable from checking too early, and DoInit makes the first check itself. The live handler and the catch-up share one method for clearing the dialog and enabling the oneliners, so the two routes cannot drift apart. It is safe to run repeatedly, since it only assigns an empty string and true.

For the dialog I keep a flag that says a mission dialog is awaited. A click registers only when that flag is not yet set, but it still calls StartDialog every time, as now. OnDisable removes the listener without dropping the flag, and OnEnable puts it back, so a short disable in the middle of a dialog does not lose the quest. If the dialog ends while he is disabled, the quest is not assigned then; the highlight stays on and the player can click him again. If starting a dialog were itself to disable this behaviour, that would be a problem, and it still has to be checked.

Take a quest that completes before he loads, with State.CurrentDialog still holding the mission dialog. Today DoInit finishes, the value stays as it is, and actorOneliners is not touched by that completion. With the check in place the value becomes string.Empty and actorOneliners.enabled becomes true. Now take two clicks before one dialog ends: today that makes two registrations, and probably two AssignQuest calls if the messenger keeps duplicates. Afterwards there is one registration and one call.

The live handler compares with 69 while the assignment uses QuestId.BA2_PickMagentaMushroom. Its comment suggests they are the same quest, but I leave the literal alone, because I have not confirmed the type or value behind that name. The catch-up uses the named id, the one this mission assigns. It also assumes that actorOneliners is set by the time DoInit runs, which needs confirming in the base class. The comment at the top should describe the new behaviour as well.

A test should pin down four cases: initialising with the quest already complete gives an empty dialog and enabled oneliners; completing it while he is disabled gives the same on the next enable; disabling him during a dialog leaves no DialogEnded listener behind, and enabling him again restores exactly one; and two clicks followed by one matching dialog end assign the quest once. An incomplete quest must leave his dialog untouched on both routes.

@@ -3,7 +3,8 @@
  * finished, and in the entrance scene he is rescaled to a fixed size. A click does nothing once
  * the mushroom quest is completed; otherwise it starts the dialog, and the dialog's end clears the
  * highlight and assigns the quest. When quest 69 completes, the current dialog is cleared and
- * oneliners are enabled.
+ * oneliners are enabled; if the quest completed while he was away, the same happens as soon as he
+ * is initialised or enabled again. He only listens for the end of a dialog while he is enabled.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -15,6 +16,16 @@
     /// This uniform scale is applied to all three axes; 0.1 gives one tenth of unit size.
     /// </summary>
     private float TomteScaleNormalWorld = 0.1f;
+
+    /// <summary>
+    /// True from the click that starts the mission dialog until the end of that dialog is handled.
+    /// </summary>
+    private bool waitingForDialogEnd;
+
+    /// <summary>
+    /// Set by DoInit; before that the actor may not be ready for use in OnEnable.
+    /// </summary>
+    private bool missionInitialised;
 
     protected override void DoInit()
     {
@@ -28,6 +39,8 @@
         {
             transform.localScale = new Vector3(TomteScaleNormalWorld, TomteScaleNormalWorld, TomteScaleNormalWorld);
         }
+        missionInitialised = true;
+        CatchUpWithQuest();
     }
  
     protected override void OnClickInRange()
@@ -38,7 +51,12 @@
         {
             return;
         }
-        Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+        // A second click during the dialog must not register the listener again.
+        if (!waitingForDialogEnd)
+        {
+            waitingForDialogEnd = true;
+            Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+        }
         GameController.Story.DialogMan.StartDialog(Actor.CurrentDialog);
     }
  
@@ -48,6 +66,7 @@
         {
             return;
         }
+        waitingForDialogEnd = false;
         Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
         Actor.Highlighted = false;
         GameController.Story.QuestMan.AssignQuest(QuestId.BA2_PickMagentaMushroom, args.ssr);        
@@ -56,20 +75,47 @@
     private void OnEnable()
     {
         Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestComplete);
+        if (waitingForDialogEnd)
+        {
+            Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+        }
+        if (missionInitialised)
+        {
+            CatchUpWithQuest();
+        }
     }
 
     private void OnDisable()
     {
         Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestComplete);
+        // waitingForDialogEnd stays set, so that OnEnable can pick up a dialog that is still running.
+        if (waitingForDialogEnd)
+        {
+            Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+        }
     }
 
     private void OnQuestComplete(QuestMessageArgs args)
     {
-        // Clear the dialog as soon as quest is complete so that oneliners are shown.
         if (args.quest.Id == 69)
         {
-            Actor.State.CurrentDialog = string.Empty;
-            actorOneliners.enabled = true;
+            ShowOneliners();
+        }
+    }
+
+    private void ShowOneliners()
+    {
+        // Clear the dialog as soon as quest is complete so that oneliners are shown.
+        Actor.State.CurrentDialog = string.Empty;
+        actorOneliners.enabled = true;
+    }
+
+    private void CatchUpWithQuest()
+    {
+        // The QuestCompleted message is missed when the quest completes while Tomte is not active.
+        if (GameController.Story.QuestMan.IsCompleted(QuestId.BA2_PickMagentaMushroom))
+        {
+            ShowOneliners();
         }
     }
 }
